When reading an INI file, a line counts as a value as soon as it has something before a single = sign, even if that something is no name. "[Main] extra = 1" becomes a value of the section above, and everything below it lands in that wrong section. "size # a=b" is stored although its = is inside the comment, and " = 5" gives an entry without a name. No error appears in either mode. Such lines should be treated as faulty: Read throws, ReadTolerant lists them in Errors, stores no value and still opens a bracketed section. "[0] = 1" stays a value.

The rules at the top of the class are clear: # starts a comment, a line is tested as a comment, then as a header, then as a value, and whatever fits none of these is a fault. In tolerant mode a faulty line that begins with a bracketed name still opens that section. The weak spot is the value test. It accepts lines that these rules call something else, and because it accepts them, the fault handling never sees them.

The cause is the name part of regValue, which is any run of characters without =. That excludes neither # nor brackets, and a single blank satisfies it. The value part is stricter, since it already stops at both = and #. The name simply does not get the same care, and the branch that consumes the match copies the trimmed groups into a Value without a further look.

The bracketed case does the most damage. Take a file with the three lines "[Kopf]", "[Main] extra = 1" and "size = 10". The second line is not a clean header, because regSection allows only a comment after the closing bracket. It then reaches regValue, which matches with the name "[Main] extra" and the value "1". Kopf therefore receives two values, the odd one and size, and no section Main exists at all.

ReadTolerant does no better on that file, although regSection2 exists for exactly this kind of header. That pattern is only tried after the value test has failed, and here the value test succeeds. So "[Main] extra" opens its section and leaves a message, while the same line with an = in the stray text does neither. A caller looking for Main finds nothing and has no hint why.

The comment case is quieter. For "size # a=b" the name group runs across the # up to the =, so the result is a value called "size # a" with the content "b". Without the =, the line "size # a" fits nothing and is a fault. Whether a comment happens to contain an = should not decide whether the text in front of it is a value.

The third case is the blank name. "=5" matches nothing, because the name needs at least one character. " = 5" matches, because the leading blanks may be given back to the name group, and trimming then leaves an empty string. Two lines that mean the same to a reader get opposite answers, and the accepted one yields an entry that nobody can sensibly ask for.

For the comment case the pattern is the right place. I exclude the comment character from the name just as it is excluded from the value, built from commentCharacters in the same way. "size # a=b" then has no = that the name can reach and does not match. "size = 10 # a=b" still gives size and 10, because its first = comes before the # and the comment suffix takes the rest of the line.

The other two conditions I put into a small method, TryReadValue, instead of pushing them into the expression as well. A lookahead for brackets and another for blanks would work, but regValue is already long, and each condition deserves its reason beside it. The method returns false for anything that is not a pair, so the existing fault branch takes over with its message and line number unchanged.

For brackets I reuse regSection2, since its comment group holds precisely the text behind the closing bracket with leading whitespace removed. If that text begins with =, the brackets are the whole name, as in "[0] = 1" or "[0]=1", and the line stays the value it is today. If it begins with anything else, the line is a header with stray text. For "[Main] extra = 1" the group holds "extra = 1", so the method returns false.

The obvious alternative is to try regSection2 before the value test and treat every hit as a header. That is simpler, but it turns "[0] = 1" from a value into a fault, and a bracketed key with its = right behind it is unambiguous. I have no reason to take it away from anyone. Keeping the order of the tests and narrowing only what counts as a value leaves that input alone.

With the new rules the example file behaves differently in both modes. Read throws at the second line. ReadTolerant records one message for it, then tries regSection2 in the fault branch, which matches and opens Main. The result is Kopf without values and Main with size set to 10, which is what the author of the file most likely means. The branch that opens the section needs no new logic, only a remark on why it matters for this line too.

The visible price is that Read now rejects some files it accepts today. I think that is right, because those files are read wrongly, and the exception is the same ArgumentException as for any other faulty line. The import code reads strictly, has a ReadTolerant call as well and adds Errors to its own import errors, so such a line probably ends up there as a message instead of vanishing into a section.

Several comments have to follow. The one on regValue says the name is any run without =, and the one on regSection2 says that it is used only in tolerant mode; neither remains true. The description at the top should state that an = alone does not make a value line. Read and ReadTolerant deserve a short summary each, since the difference shows to whoever calls them.

A test should pin each of the three faulty forms in both modes: the exception from Read, and from ReadTolerant one entry in Errors with no stored value. For the bracketed form it should also check that a value on the next line belongs to Main and not to the section above. On the other side, "[0] = 1" has to remain a value named "[0]", "size = 10 # a=b" has to give 10, and "[a=b]" has to remain a clean header, which it does because headers are tested before values.

@@ -2,10 +2,11 @@
  * Parses an INI-style text file into an ordered list of Section objects that hold name/value
  * pairs, with # starting a trailing or whole-line comment. Read and ReadTolerant both clear the
  * previous result and call ReadInternal. ReadInternal tests each non-blank line first as a
- * comment, then as a section header, then as a value line. Read throws ArgumentException at the
- * first line that fits none of these. ReadTolerant instead records a message in Errors and, if the
- * line begins with a bracketed name, still opens that section. FileName must be set before
- * reading.
+ * comment, then as a section header, then as a value line. An = alone does not make a value line:
+ * the text before it must be a name, so it may not be blank, may not contain # and may not be a
+ * bracketed name with more text behind it. Read throws ArgumentException at the first line that
+ * fits none of these. ReadTolerant instead records a message in Errors and, if the line begins
+ * with a bracketed name, still opens that section. FileName must be set before reading.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,15 @@
             // This optional comment suffix is shared by all patterns: any whitespace, a #, and the
             // rest of the line captured as the group comment.
             regCommentStr = @"(\s*[" + commentCharacters + "](?<comment>.*))?";
-            // The name is any run without =, and the value is any run without = or #. So "size =
-            // 10 # px" yields size and 10 after trimming, while "a=b=c" and "key=" match nothing.
-            regValue = new Regex(@"^[ \t]*(?<name>([^=])+)=(?<value>([^=" + commentCharacters + "])+)" + regCommentStr + "$");
+            // Name and value are both runs without = or #. So "size = 10 # px" yields size and 10
+            // after trimming, while "a=b=c" and "key=" match nothing. Neither does "size # a=b",
+            // because its = stands inside the comment. A match is not yet a value line;
+            // TryReadValue also checks what the name consists of.
+            regValue = new Regex(@"^[ \t]*(?<name>([^=" + commentCharacters + "])+)=(?<value>([^=" + commentCharacters + "])+)" + regCommentStr + "$");
             regSection = new Regex(@"^[ \t]*(\[(?<name>([^\]])+)\]){1}" + regCommentStr + "$");
-            // This looser header pattern is used only in tolerant mode; any text may follow the
-            // closing bracket, as in "[Main] extra".
+            // In this looser header pattern any text may follow the closing bracket, as in "[Main]
+            // extra", and the group comment holds that text. Both modes use it to keep such a line
+            // from being read as a value; only tolerant mode opens a section with it.
             regSection2 = new Regex(@"^[ \t]*(\[(?<name>([^\]])+)\]){1}\s*(?<comment>.*)$");
             // Matches lines that hold only whitespace and an optional comment.
             regComment = new Regex(@"^[ \t]*" + regCommentStr + "$");
@@ -101,6 +105,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stops with an ArgumentException at the first faulty line. That includes lines with an =
+        /// whose left side is no name, such as "[Main] extra = 1", "size # a=b" and " = 5".
+        /// </summary>
         public void Read()
         {
             exact = true;
@@ -109,12 +117,54 @@
             ReadInternal();
         }
 
+        /// <summary>
+        /// Records each faulty line in Errors and reads on. A bracketed name with text behind it,
+        /// such as "[Main] extra = 1", is faulty too but still opens its section, so the values
+        /// below it are not added to the section above.
+        /// </summary>
         public void ReadTolerant()
         {
             exact = false;
             sections.Clear();
             errors.Clear();
             ReadInternal();
+        }
+
+        /// <summary>
+        /// Reads the line as a name/value pair and returns false if it is none. A match of regValue
+        /// alone is not enough, because the text before the = need not be a name.
+        /// </summary>
+        private bool TryReadValue(string line, out Value value)
+        {
+            value = new Value();
+
+            Match valueMatch = regValue.Match(line);
+            if (!valueMatch.Success)
+            {
+                return false;
+            }
+
+            // "[Main] extra = 1" is a header with stray text, not a value. Only if nothing but
+            // blanks stands between the closing bracket and the =, as in "[0] = 1", are the
+            // brackets part of a value name.
+            Match headerMatch = regSection2.Match(line);
+            if (headerMatch.Success
+                && !headerMatch.Groups["comment"].Value.StartsWith("=", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A single blank satisfies the name pattern, so " = 5" gets this far with a name that
+            // is empty after trimming, while "=5" does not match at all.
+            string name = valueMatch.Groups["name"].Value.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            value.name = name;
+            value.value = valueMatch.Groups["value"].Value.Trim();
+            return true;
         }
 
         private void ReadInternal()
@@ -157,14 +207,10 @@
                             }
                             else
                             {
-                                Match valueMatch = regValue.Match(line);
-
-                                if (valueMatch.Success)
+                                Value value;
+
+                                if (TryReadValue(line, out value))
                                 {
-                                    Value value = new Value();
-                                    value.name = valueMatch.Groups["name"].Value.Trim();
-                                    value.value = valueMatch.Groups["value"].Value.Trim();
-
                                     // Values that come before any header go into a section whose
                                     // name stays null, created at the first such value.
                                     if (defaultSection == null)
@@ -188,6 +234,9 @@
                                     {
                                         errors.Add(msg);
 
+                                        // The section is opened for "[Main] extra" as well as for
+                                        // "[Main] extra = 1", so that the values below either one
+                                        // do not land in the section above.
                                         Match sectionMatch2 = regSection2.Match(line);
                                         if (sectionMatch2.Success)
                                         {
